When a multicast DNS configuration is applied and one step fails, the rest of that update is lost. If advertising http throws, rtsp and vms are never touched, and if the advertiser cannot start, nothing is announced. The worker then waits for the next update, which may never come, so a brief fault can leave the server undiscoverable or announced on old ports.

One service failing should not hold back the others. A configuration that did not fully apply should be attempted again for a limited time, with a newer configuration taking over at once. Null configurations should still only be logged, and termination must stay prompt.

The worker handles a configuration as one straight run inside a single try block. It starts the advertiser if needed, then deals with http, then rtsp, then vms, and every one of those calls can throw. The catch writes the exception to Trace and its message to Warn, and the loop goes back to waiting. Nothing remembers that the configuration was only partly applied.

That gives two related faults. The first is order dependence: http comes first, so its failure decides whether rtsp and vms are handled at all, although the three have nothing to do with each other. The second is that a failure is final. The wait on the handles has no timeout, so the worker sleeps until somebody sends another configuration, and a host that configures this once at startup probably never does.

Take an enabled configuration with HttpServerPort 80, RtspServerPort 554 and VmsServerPort 8080, and suppose the http call throws once. Today the exception leaves the block before rtsp is reached, so 554 and 8080 are not advertised, one warning is written, and the worker waits indefinitely. With the new behaviour the http failure is logged, rtsp and vms are still advertised in the same pass, and fifteen seconds later the configuration is applied again, which brings http up if the cause has gone.

The same goes for withdrawal. With HttpServerPort 0 and RtspServerPort 554, a throw from UnadvertiseService for http currently prevents rtsp from being announced. Handling each service on its own covers both directions, since choosing between advertising and withdrawing is one decision on the port. I therefore put that decision in one helper, ApplyService, which takes the service type, the name and the port, instead of wrapping three copies of the same if and else in three try blocks.

Starting the advertiser is different, because the services depend on it. If Start throws, trying the three services would most likely only add three more warnings that say nothing new. So a failed start ends the pass and leaves it to the retry, while a failure in one service does not stop the next. I combine the results with the compound and-assignment, which always evaluates its right-hand side for bool; chaining the calls with the short-circuit operator would quietly bring back the order dependence I am removing.

For the retry I use the wait that is already there. WaitAny accepts a timeout, so the worker waits fifteen seconds when a pass is owed and indefinitely otherwise. The other obvious route, sleeping inside the catch or looping there, would make the thread deaf to cancellation and to new configurations for that time. By staying in WaitAny, cancellation still returns index 0 immediately, so Terminate is not held up by a pending retry, and a new update returns index 1 without waiting for the delay to run out.

I want the retries bounded. Some failures are not temporary: a server name the advertiser refuses will be refused every time, and an endless loop would write a warning every fifteen seconds for the life of the process. Twenty retries cover five minutes of waiting, which I judge long enough for a network interface to appear after boot. After that the worker returns to the indefinite wait. Every new configuration event sets the count back to twenty, so an earlier failure never eats into the chances of a later configuration.

The count behaves simply at its edges. A first pass that fails leaves twenty; each timeout takes one off before the configuration is applied; when the last retry fails the count is 0 and the next wait has no timeout. A pass in which everything succeeds sets it to 0 directly, so a healthy configuration is applied exactly once per event, as it is now.

A null configuration needs care. Reading Enabled on it throws, and the present comment records that this is logged and the advertiser left alone. Repeating that is pointless, as null will not turn into something else. The steps worth retrying are caught inside TryApply, so whatever reaches the outer catch is of the other sort, and there I clear the count. This also covers a null that arrives while an earlier configuration still has retries left: the old retries do not carry on against it.

A retry reads the stored configuration again under the lock and does not hold on to the one that failed. If an update lands just as the wait times out, the retry may already apply the new values, and the event that is still set then causes one more pass with the same values. That is harmless, because repeated enabled updates already re-advertise the services. For the same reason I repeat the whole pass and do not track which service failed; the cost is that healthy services are advertised again during retries, which is the same work a repeated update causes today.

Disabling takes the same path. If Stop throws, services may still be announced although the configuration says they should not be, which is as wrong as a missing announcement, so it is retried under the same limit. What Stop does on an advertiser that was never started still has to be checked; if it throws in that state, the limit at least keeps the extra warnings finite. The header comment also has to describe the repeated pass, since it explains when the worker wakes.

Tests should pin down that a throw from http leaves rtsp and vms applied, that a start failing once is followed by a successful pass with no further update, that a null configuration produces one warning and no retry, and that Terminate returns promptly while a retry is pending. Making the advertiser fail on demand probably needs a substitute for it, and the fifteen-second delay is long for a unit test, so the termination case is the easiest to cover first. Callers keep the same methods and signatures; what they can notice is the additional attempts and the log lines that come with them.

@@ -4,7 +4,9 @@
  * event. The worker then wakes, copies the configuration, starts or stops the advertiser, and
  * advertises or withdraws the http, rtsp and vms services. Because the event does not count
  * signals, several updates made before the worker wakes lead to one pass that sees only the last
- * configuration. Terminate cancels the token and blocks until the worker thread ends.
+ * configuration. A service that cannot be applied does not hold back the others, and a pass with
+ * a failure is repeated after a delay, a limited number of times, until it succeeds or a newer
+ * configuration arrives. Terminate cancels the token and blocks until the worker thread ends.
  */
 using System;
 using System.Threading;
@@ -68,58 +70,65 @@
             using (var _mdnsTimer = new IntervalTriggerTimer())
             {
                 WaitHandle[] waitHandles = new WaitHandle[] { cancellationToken.WaitHandle, _updateConfigurationEvent };
+                // Stays above 0 only while the last configuration still has to be applied again.
+                int retriesLeft = 0;
 
                 while (true)
                 {
                     // WaitAny returns the lowest signaled index, so a pending cancellation wins
-                    // over a pending update.
-                    int index = WaitHandle.WaitAny(waitHandles);
+                    // over a pending update. It times out only when a failed pass is to be repeated.
+                    int index = WaitHandle.WaitAny(waitHandles, retriesLeft > 0 ? RetryDelay : Timeout.InfiniteTimeSpan);
                     if (index == 0) // cancellationToken
                         break;
 
                     try
                     {
-                        if (index == 1) // updateConfigurationEvent
+                        if (index == 1 || index == WaitHandle.WaitTimeout) // updateConfigurationEvent or retry
                         {
-                            Logger.Info("New configuration event was received");
+                            Logger.Info(index == 1 ? "New configuration event was received" : "Retrying the last configuration");
+                            retriesLeft = index == 1 ? MaxRetryCount : retriesLeft - 1;
 
                             MulticastDnsConfiguration configurationLocal;
                             lock (_lock)
                                 configurationLocal = _configuration;
 
+                            bool applied;
                             // A null configuration passed through UpdateConfiguration throws here
-                            // and is logged by the catch below, leaving the advertiser as it was.
+                            // and is logged by the catch below, leaving the advertiser as it was
+                            // and without a retry.
                             if (configurationLocal.Enabled)
                             {
                                 // Starting is skipped when the advertiser is already running, so
                                 // repeated enabled updates just re-advertise the services with the
                                 // current ports and name.
-                                if (!_mdnsAdvertiser.IsStarted)
-                                    _mdnsAdvertiser.Start();
+                                applied = TryApply(() =>
+                                {
+                                    if (!_mdnsAdvertiser.IsStarted)
+                                        _mdnsAdvertiser.Start();
+                                });
 
-                                if (configurationLocal.HttpServerPort != 0)
-                                    _mdnsAdvertiser.AdvertiseService("http", configurationLocal.VmsServerName, configurationLocal.HttpServerPort, _mdnsServicesProperties);
-                                else
-                                    _mdnsAdvertiser.UnadvertiseService("http");
-
-                                if (configurationLocal.RtspServerPort != 0)
-                                    _mdnsAdvertiser.AdvertiseService("rtsp", configurationLocal.VmsServerName, configurationLocal.RtspServerPort, _mdnsServicesProperties);
-                                else
-                                    _mdnsAdvertiser.UnadvertiseService("rtsp");
-
-                                if (configurationLocal.VmsServerPort != 0)
-                                    _mdnsAdvertiser.AdvertiseService("vms", configurationLocal.VmsServerName, configurationLocal.VmsServerPort, _mdnsServicesProperties);
-                                else
-                                    _mdnsAdvertiser.UnadvertiseService("vms");
+                                // The services need a running advertiser. Once it runs, each one is
+                                // applied even if the one before it failed.
+                                if (applied)
+                                {
+                                    applied &= ApplyService("http", configurationLocal.VmsServerName, configurationLocal.HttpServerPort);
+                                    applied &= ApplyService("rtsp", configurationLocal.VmsServerName, configurationLocal.RtspServerPort);
+                                    applied &= ApplyService("vms", configurationLocal.VmsServerName, configurationLocal.VmsServerPort);
+                                }
                             }
                             else
                             {
-                                _mdnsAdvertiser.Stop();
+                                applied = TryApply(() => _mdnsAdvertiser.Stop());
                             }
+
+                            if (applied)
+                                retriesLeft = 0;
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Failures worth repeating are caught in TryApply and do not get here.
+                        retriesLeft = 0;
                         Logger.Trace(ex);
                         // The full exception goes to Trace and only its message goes to Warn; the
                         // loop then keeps waiting for the next event.
@@ -128,6 +137,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advertises the service, or withdraws it when the port is 0. Returns false on failure.
+        /// </summary>
+        private bool ApplyService(string serviceType, string serverName, int port)
+        {
+            return TryApply(() =>
+            {
+                if (port != 0)
+                    _mdnsAdvertiser.AdvertiseService(serviceType, serverName, port, _mdnsServicesProperties);
+                else
+                    _mdnsAdvertiser.UnadvertiseService(serviceType);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of a pass. A failure is logged and reported as false.
+        /// </summary>
+        private static bool TryApply(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(ex);
+                Logger.Warn(() => { return ex.Message ?? ""; });
+                return false;
+            }
+        }
+
+        // The limit keeps a lasting failure from being logged forever.
+        private const int MaxRetryCount = 20;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
 
         private readonly Thread _thread;
         private readonly CancellationTokenSource _cancellationTokenSource;
